A PTListItem is frozen once it is built. Its typed value cannot be replaced, and its value string is read once in the constructor. If the underlying object later changes, the string goes stale with no way to refresh it. Only the display text raises change notification, so a bound combo box never sees a new value or a new text alignment. Items should support replacing the typed value, re-reading the string of a value object that changed in place, and notifying bindings of these changes and of alignment changes. Existing construction and binding must behave exactly as today.

Today the constructor copies the display text into mDisplay, assigns valueObject through an auto-property whose setter is private, and stores value.ToString() into mValue. That field is readonly, so nothing can ever refresh the string the value property returns. The comment there says so outright: the string is captured once and is not refreshed if the object later changes. WPFTextAlignment is a plain auto-property. The display setter is the only member that calls OnPropertyChanged, and its own comment notes that valueObject and WPFTextAlignment raise nothing.

This makes the class a poor fit for its job as the data behind a bound combo box. SetControl hands the list to ComboBoxExtensions.SetControl with valueObject as the value member, so SelectedValue returns the typed object. If the program wants an entry to point at a different object, it has to build a new item and rebind or replace the list. If the object behind an item is mutable, the value string drifts away from it without any sign. A change to the alignment of an existing item never reaches a WPF binding either, because INotifyPropertyChanged is only half used.

The fix stays inside the class. valueObject becomes a full property backed by a new mValueObject field, with a public setter. Widening a private setter to public is source compatible: PTAccountListItem derives from PTListItem<object>, and since a private setter was never reachable from a derived class, nothing that compiles today changes meaning. mValue loses readonly so it can follow the object. WPFTextAlignment gets a backing field, mTextAlignment, and a setter that raises notification. The field's default is default(TextAlignment), the same initial value the auto-property had, so an item that never sets the alignment behaves as before.

Setting valueObject compares the new object to the current one with EqualityComparer<T>.Default, from the System.Collections.Generic namespace the file already imports. If they are equal, nothing happens. Otherwise the new string is computed first, then the object and the string are stored together, and a notification goes out for valueObject, value and valueToInteger. All three must be raised because value and valueToInteger are both derived from valueObject. A binding on either would otherwise show the old result. I put those three calls in one private helper so the setter and the refresh path cannot drift apart.

I compute ToString before storing anything on purpose. The constructor already throws when it is given a null value, because value.ToString() runs there. The setter keeps that same contract, and it throws before it touches any state, so a rejected null leaves the item exactly as it was instead of holding a null object next to an old string. Inventing a placeholder string for null would change the constructor's behaviour, and nothing asks for that.

Replacing the object does not cover a mutable object that changes in place. It is the same reference, so the equality check in the setter correctly sees no change. That case gets its own public method. It re-reads valueObject.ToString(). If the string differs from mValue by ordinal comparison, it stores the new string and raises the same three notifications. If the string is unchanged it stays quiet, so a caller can refresh whole lists freely without flooding bindings. The constructor comment changes to point at this path instead of just stating that the value is never refreshed, since that statement stops being true.

The constructor itself writes mDisplay, mValueObject and mValue directly instead of going through the new setters. No one can be subscribed during construction anyway, and writing the fields directly keeps the order of ToString and the null behaviour exactly as they are today. A derived class that overrides the virtual value property still receives the "value" notification, which is harmless: a binding on value re-reads whatever the override returns.

The display setter itself stays the same. It still raises notification on every assignment, even an identical one, and I leave that as is because bindings may rely on it. Its comment, though, claims that valueObject and WPFTextAlignment do not notify, and after this work that is false. The comment will say that display always notifies, while the other two notify only when the new value differs.

The names passed to OnPropertyChanged become constants next to displayMember and valueMember, following the pattern the class already uses, where the field comment warns that the constant must match the property name. The valueObject notification reuses valueMember through its own constant, so renaming the property still means touching one string. "value", "valueToInteger" and "WPFTextAlignment" get their own constants.

One case to think through is valueToInteger. Its getter calls Convert.ToInt32 and throws for values that do not convert. Raising a change for it means a binding re-evaluates it. That happens already whenever the binding first reads it, so raising the notification adds no new failure mode. Bindings that never touch it are unaffected.

Take new PTListItem<int>(5, "Five") as an example. Today value is "5", valueToInteger is 5, and the object cannot be changed from outside. Setting WPFTextAlignment to Right changes the property but raises nothing. With the new lines, assigning valueObject = 7 makes value "7" and valueToInteger 7, and raises PropertyChanged for "valueObject", "value" and "valueToInteger" in that order. Assigning 7 a second time raises nothing. Setting WPFTextAlignment to Right raises "WPFTextAlignment" once, and setting Right again raises nothing.

A second example is PTListItem<object> built around a StringBuilder that holds "a", which is roughly the shape PTAccountListItem uses with object. After the builder gets "b" appended, value is still "a" today and stays "a" forever. With the new lines it is also still "a" until the refresh method is called. The refresh then reads "ab", stores it, and raises the three notifications. A second refresh with no further mutation finds "ab" equal to the stored string and raises nothing. Assigning null to valueObject throws a NullReferenceException from ToString and leaves both the object and "ab" in place.

Tests should pin down several things. Construction still throws for a null value, and still yields value equal to value.ToString(). Setting an equal valueObject raises no event. Setting a different one updates value and raises exactly the three names. A null assignment throws and leaves the state unchanged. The refresh method notifies only when the string really changed. The alignment notifies only on a real change. display still notifies on every set, including an identical one.

@@ -27,7 +27,19 @@
         /// </summary>
         private const string valueMember = "valueObject";
 
-        private readonly string mValue;
+        /// <summary>
+        /// Property names raised through PropertyChanged. Each must match its property's name.
+        /// </summary>
+        private const string valueObjectMember = valueMember;
+        private const string valueStringMember = "value";
+        private const string valueToIntegerMember = "valueToInteger";
+        private const string textAlignmentMember = "WPFTextAlignment";
+
+        private string mValue;
+
+        private T mValueObject;
+
+        private TextAlignment mTextAlignment;
 
         private string mDisplay;
 
@@ -45,9 +57,10 @@
         public PTListItem(T value, string display)
         {
             // value.ToString() runs here, so a null value throws at construction. The string is
-            // captured once and is not refreshed if the object later changes.
+            // captured when valueObject is assigned; call RefreshValue if the object later
+            // changes in place.
             mDisplay = display;
-            this.valueObject = value;
+            mValueObject = value;
             mValue = value.ToString();
         }
 
@@ -56,16 +69,45 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the text alignment.
-        /// </summary>
-        public TextAlignment WPFTextAlignment { get; set; } 
+        /// Gets or sets the text alignment. Raises change notification when it differs.
+        /// </summary>
+        public TextAlignment WPFTextAlignment
+        {
+            get { return mTextAlignment; }
+            set
+            {
+                if (mTextAlignment == value)
+                {
+                    return;
+                }
+                mTextAlignment = value;
+                OnPropertyChanged(textAlignmentMember);
+            }
+        }
 
          
         /// <summary>
-        /// Gets the value.
+        /// Gets or sets the value. Setting a different object refreshes value and raises change
+        /// notification for valueObject, value and valueToInteger.
         /// </summary>
         /// <value>The value.</value>
-        public T valueObject { get; private set; }
+        public T valueObject
+        {
+            get { return mValueObject; }
+            set
+            {
+                if (EqualityComparer<T>.Default.Equals(mValueObject, value))
+                {
+                    return;
+                }
+                // ToString runs before anything is stored, so a null value throws and leaves the
+                // item unchanged, matching the constructor.
+                string newValue = value.ToString();
+                mValueObject = value;
+                mValue = newValue;
+                OnValueChanged();
+            }
+        }
 
         /// <summary>
         /// Gets the value.
@@ -94,8 +136,8 @@
             set
             {
                 mDisplay = value;
-                // Only display raises change notification. valueObject and WPFTextAlignment do
-                // not.
+                // display always raises change notification; valueObject and WPFTextAlignment
+                // raise it only when the new value differs.
                 OnPropertyChanged(displayMember);
             }
         }
@@ -128,6 +170,31 @@
             ComboBoxExtensions.SetControl<PTListItem<T>>(dataCtrl, list, displayMember, valueMember, selectedIndex);
         }
 
+        /// <summary>
+        /// Re-reads the value string from valueObject. Use this when the object has changed in
+        /// place, since value is otherwise captured only when valueObject is assigned.
+        /// </summary>
+        public void RefreshValue()
+        {
+            string newValue = valueObject.ToString();
+            if (string.Equals(mValue, newValue, StringComparison.Ordinal))
+            {
+                return;
+            }
+            mValue = newValue;
+            OnValueChanged();
+        }
+
+        /// <summary>
+        /// Raises change notification for every property derived from valueObject.
+        /// </summary>
+        private void OnValueChanged()
+        {
+            OnPropertyChanged(valueObjectMember);
+            OnPropertyChanged(valueStringMember);
+            OnPropertyChanged(valueToIntegerMember);
+        }
+
         protected void OnPropertyChanged(string name)
         {
             // Copying the handler first keeps a concurrent unsubscribe from nulling it between the
